The detector tests cover only one side of most controls. The right arrow and down arrow are checked, but the left and up arrows are not, and nothing says whether scrubbing works while paused. The B and Y hotkeys are checked as hiding things but never as showing them again. Zoom is checked shrinking but not growing, and not turning off again. Key 1 is never checked as selecting the main menu. For the quit dialog, nothing checks that the clock stays frozen while it is up, or that cancelling after Escape keeps an earlier pause or hidden menu. Nothing checks that the walk-out path hides the scene or can actually quit. The tests should cover each of these.

The four facts each set up the detector scene with Play.Detector, drive it with Play.Frames and a list of held keys, and then inspect the shared managers and scene objects. Each test checks one direction of a control and leaves the opposite direction open. A regression in the other direction would go unnoticed. I want to close those gaps inside the existing tests where they fit naturally, and add one fact where the scenario is new.

In the arrows test the right arrow moves the clock forward by 0.64 × 0.15 plus the frame step of 1/60. The down arrow lowers playbackSpeed to 1 − 0.64 × 0.1. I will follow the down arrow with one frame of the up arrow and expect the speed to return to 1.0, within four places. That holds if the adjustment is the same fixed amount per held frame in both directions, which the existing expectation implies. With the speed back at exactly one, a single left-arrow frame is easy to predict. From a freshly recorded time t, it should give t − 0.64 × 0.15 + 1/60, which is t − 0.096 + 0.0167, or about t − 0.0793. Under the present test nothing would notice if the left arrow moved the clock forward, or did nothing at all.

Before the test unpauses, it already asserts that ten paused frames leave currentTime exactly where it was. That is the right moment to check that scrubbing still works while paused. A paused frame adds no step of its own, so one right-arrow frame should move the clock by exactly 0.64 × 0.15 = 0.096, and the clock must still report paused. Then I take time again before the X that unpauses. The existing final check, that currentTime is greater than time after unpausing, then measures real playback from the scrubbed position and not the scrub itself. That check is not loosened: it compares against a later, larger time.

In the hotkeys test the menu part checks that 2 selects DetectorMenu and that digits pressed with Shift or Control change nothing. It also checks that Return hides and then shows the menu again. Key 1 is only ever pressed with Shift held, so the plain 1 key is never tested. After the second Return the detector menu is showing, so a plain 1 there should switch to MainMenu and hide DetectorMenu. This is the mirror of the 2 check at the top.

B and Y are pressed together once and both children of BelleIISimulation go inactive. A toggle that can only hide would pass that test. Pressing each key again shows whether it toggles, and whether it touches only its own child. First I add an empty frame, the same spacing the test already uses between its two Return presses. Then B alone should bring back DeadParticles while DetectorHits stays hidden. After another empty frame, Y alone should bring back DetectorHits.

The zoom check shows that ten frames of right bracket do nothing while the zoom hotkeys are off. After enabling them, ten frames of left bracket give a scale of 1 − 10 × 0.8 × 0.01 = 0.92. That figure is linear, not compounding, since compounding would give about 0.923. So ten frames of right bracket should return the scale to 1.0. Then I call SetZoomHotkeysEnabled(false). Ten more frames of left bracket must leave the scale at 1.0, which shows that the switch works in both directions and is not just an unlock that happens once. Both the enabled and disabled calls go through the player in the same way the test already uses.

In the Escape test the dialog is checked as pausing the clock and hiding the scene, but only by the paused flag. I record TimeManager.instance.currentTime while the dialog is up, run ten frames, and expect the same value. I also check that the dialog is still showing, so ten frames of no input do not dismiss it. After SelectedCancel the existing checks say the pause is lifted. Ten more frames should then take currentTime past the recorded value, which proves playback resumes and not just the flag. The later Escape and SelectedQuit part stays as it is.

The walking test has a comment that what was paused or hidden before stays so, but that is only proven for the walk-out path. The Escape test starts from a running clock and a visible menu, so it cannot tell whether cancel restores the earlier state or just switches everything on. A new fact pauses and hides the menu with X and Return, leaves one empty frame, and presses Escape. After SelectedCancel it expects the dialog gone, the clock still paused, the menu still disabled, and both BelleIISimulation and Environment found again. A separate fact is cleaner than piling a second setup onto the Escape test, whose assertions depend on starting unpaused.

In the walking test the dialog raised by stepping past the edge is checked only by IsShowing. If it is the same dialog as the Escape one, BelleIISimulation should be gone while it shows and back after cancel. I add both checks next to the existing ones. They sit before and after the position check, so the teleport expectation of (9.25, 1.5, 1.2) is unchanged.

That test also never exercises quitting from the edge. At its end the player stands at the door with the dialog gone. I place the player at (9.9, 1.5, 3.0) again, hold D for sixty frames as before, expect the dialog, call SelectedQuit, and expect Engine.quit. This mirrors the end of the Escape test, so both ways into the dialog are shown to end the program.

Edge cases I am relying on: Play.Detector probably resets the managers and Engine.quit for each fact, as the existing tests already assume when two of them check pause state from a fresh start. Consecutive presses of the same key get an empty frame between them, following the Return pattern, so a key-down is seen each time. Different keys pressed in back-to-back frames need no spacer, as the existing 2 then Shift+1 sequence shows. All float comparisons that involve key amounts use four decimal places, like their neighbours. The frozen-clock check uses exact equality, matching the existing paused check.

No production code changes and no existing assertion is removed or weakened. Nothing is renamed. The new fact has its own name and does not collide with the four existing ones.

@@ -17,11 +17,21 @@
         Assert.Equal(time + 0.64f * 0.15f + 1.0f / 60, clock.currentTime, 4);
         Play.Frames(1, KeyCode.DownArrow);
         Assert.Equal(1.0f - 0.64f * 0.1f, clock.playbackSpeed, 4);
+        Play.Frames(1, KeyCode.UpArrow);
+        Assert.Equal(1.0f, clock.playbackSpeed, 4);
+        time = clock.currentTime;
+        Play.Frames(1, KeyCode.LeftArrow);
+        Assert.Equal(time - 0.64f * 0.15f + 1.0f / 60, clock.currentTime, 4);
         Play.Frames(1, KeyCode.X);
         time = clock.currentTime;
         Play.Frames(10);
         Assert.True(clock.GetPausedStatus());
         Assert.Equal(time, clock.currentTime);
+        // Scrubbing still works while paused, without the frame's own step.
+        Play.Frames(1, KeyCode.RightArrow);
+        Assert.Equal(time + 0.64f * 0.15f, clock.currentTime, 4);
+        Assert.True(clock.GetPausedStatus());
+        time = clock.currentTime;
         Play.Frames(1, KeyCode.X);
         Assert.False(clock.GetPausedStatus());
         Assert.True(clock.currentTime > time);
@@ -44,16 +54,31 @@
         Play.Frames(1);
         Play.Frames(1, KeyCode.Return);
         Assert.True(Shown("DetectorMenu"));
+        Play.Frames(1, KeyCode.Alpha1);
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("DetectorMenu"));
 
         Play.Frames(1, KeyCode.B, KeyCode.Y);
         Assert.False(simulation.Find("DeadParticles").gameObject.activeSelf);
         Assert.False(simulation.Find("DetectorHits").gameObject.activeSelf);
+        Play.Frames(1);
+        Play.Frames(1, KeyCode.B);
+        Assert.True(simulation.Find("DeadParticles").gameObject.activeSelf);
+        Assert.False(simulation.Find("DetectorHits").gameObject.activeSelf);
+        Play.Frames(1);
+        Play.Frames(1, KeyCode.Y);
+        Assert.True(simulation.Find("DetectorHits").gameObject.activeSelf);
 
         Play.Frames(10, KeyCode.RightBracket);
         Assert.Equal(1.0f, simulation.localScale.x);
         Play.Player.SetZoomHotkeysEnabled(true);
         Play.Frames(10, KeyCode.LeftBracket);
         Assert.Equal(1.0f - 10 * 0.8f * 0.01f, simulation.localScale.x, 4);
+        Play.Frames(10, KeyCode.RightBracket);
+        Assert.Equal(1.0f, simulation.localScale.x, 4);
+        Play.Player.SetZoomHotkeysEnabled(false);
+        Play.Frames(10, KeyCode.LeftBracket);
+        Assert.Equal(1.0f, simulation.localScale.x, 4);
 
         Play.Frames(1, KeyCode.LeftShift, KeyCode.LeftControl, KeyCode.Backspace);
         Assert.NotNull(GameObject.Find("CubeWallLogos"));
@@ -74,6 +99,10 @@
         Assert.False(DiegeticMenuManager.instance.Enabled());
         Assert.Null(GameObject.Find("BelleIISimulation"));
         Assert.Null(GameObject.Find("Environment"));
+        float time = TimeManager.instance.currentTime;
+        Play.Frames(10);
+        Assert.Equal(time, TimeManager.instance.currentTime);
+        Assert.True(ConfirmQuitManager.instance.IsShowing());
 
         Play.Player.SelectedCancel();
         Assert.False(ConfirmQuitManager.instance.IsShowing());
@@ -81,10 +110,30 @@
         Assert.True(DiegeticMenuManager.instance.Enabled());
         Assert.NotNull(GameObject.Find("BelleIISimulation"));
         Assert.NotNull(GameObject.Find("Environment"));
+        Play.Frames(10);
+        Assert.True(TimeManager.instance.currentTime > time);
 
         Play.Frames(1, KeyCode.Escape);
         Play.Player.SelectedQuit();
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void CancellingTheQuitDialogKeepsWhatWasPausedOrHiddenBeforeEscape()
+    {
+        Play.Detector();
+        Play.Frames(1, KeyCode.X, KeyCode.Return);
+        Play.Frames(1);
+        Play.Frames(1, KeyCode.Escape);
+        Assert.True(ConfirmQuitManager.instance.IsShowing());
+        Assert.False(DiegeticMenuManager.instance.Enabled());
+
+        Play.Player.SelectedCancel();
+        Assert.False(ConfirmQuitManager.instance.IsShowing());
+        Assert.True(TimeManager.instance.GetPausedStatus());
+        Assert.False(DiegeticMenuManager.instance.Enabled());
+        Assert.NotNull(GameObject.Find("BelleIISimulation"));
+        Assert.NotNull(GameObject.Find("Environment"));
     }
 
     [Fact]
@@ -96,14 +145,23 @@
         player.position = new Vector3(9.9f, 1.5f, 3.0f);
         Play.Frames(60, KeyCode.D);
         Assert.True(ConfirmQuitManager.instance.IsShowing());
+        Assert.Null(GameObject.Find("BelleIISimulation"));
 
         Play.Player.SelectedCancel();
         Assert.True(player.position == new Vector3(9.25f, 1.5f, 1.2f));
+        Assert.NotNull(GameObject.Find("BelleIISimulation"));
         // What was paused or hidden before stays so.
         Assert.True(TimeManager.instance.GetPausedStatus());
         Assert.False(DiegeticMenuManager.instance.Enabled());
         Play.Frames(10);
         Assert.True(player.position == new Vector3(9.25f, 1.5f, 1.2f));
         Assert.False(ConfirmQuitManager.instance.IsShowing());
+
+        // Walking out a second time and choosing quit ends the program.
+        player.position = new Vector3(9.9f, 1.5f, 3.0f);
+        Play.Frames(60, KeyCode.D);
+        Assert.True(ConfirmQuitManager.instance.IsShowing());
+        Play.Player.SelectedQuit();
+        Assert.True(Engine.quit);
     }
 }
